The SQLHelper tests cover only the successful path and a single failure, from RetrieveData. Three things are never checked. One is what the helper returns when a condition matches no row: an empty table from RetrieveDataByID, and a count of zero from UpdateRow and DeleteRow. Another is whether an update leaves rows outside its condition alone. The last is whether the other methods report failures the same way, with the method name as the exception's Source, including a duplicate-key insert. These cases should be covered so that a change in any of them is caught.

The test class has two tests against a live server. InsertReadUpdateDelete clears the customers table and inserts three rows. It reads them back, updates the active rows, deletes one and checks what is left. MissingTableThrowsWithTheMethodAsSource calls RetrieveData on a table that does not exist. It expects an ApplicationException whose Source is "RetrieveData" and whose message names the table. The comment there states the general rule: a failure comes back as an ApplicationException with the method name as Source and the database text in the message. Only one of the five helper methods is held to that rule, though. Nothing checks it for RetrieveDataByID, InsertRow, UpdateRow or DeleteRow.

The happy-path test has gaps of the same kind. Every condition whose result it checks matches at least one row, so the zero cases are never pinned. RetrieveDataByID with "id = 2" returns one row. UpdateRow with "active = true" returns 2, and DeleteRow with "id = 3" returns 1. A helper that returned -1, threw, or returned a DataSet with no table when nothing matched would still pass. The update check also only confirms that id 1 became "Changed". An UpdateRow that ignored its condition and rewrote every row would fail only on its returned count of 3, because id 2 is never looked at after the update.

I want to fill these gaps with assertions inside the existing flow where the data is already set up, and with new tests only for the failure paths. In the round-trip test I add three things. After the RetrieveDataByID check, I query "id = 99" and expect a table still named "customers" with no rows. After the update, I run UpdateRow with "id = 99" and expect 0. After the delete, I repeat DeleteRow with "id = 3" and expect 0, since that row is already gone. At the end, next to the "Changed" check on id 1, I check that id 2 still reads "Beta". The comment about the two active rows stays true. The comment on the Select calls gains a sentence saying why the inactive row is checked.

Take the present lines with the seeded data. The update on "active = true" returns 2, and the test only checks id 1. Under the new lines, the same data also requires left.Select("id = 2")[0]["name"] to equal "Beta". It also requires UpdateRow("customers", "name = 'Nobody'", "id = 99") to return 0 and the second DeleteRow on "id = 3" to return 0. The row count of 2 in the final read still holds, because the no-match calls change nothing.

For the failures I add two tests rather than widening the existing one. The existing test keeps its name and its checks untouched. A new test inserts id 7 as "Delta" into a cleared table, then inserts id 7 again. It expects an ApplicationException with Source "InsertRow". It then confirms through RetrieveDataByID that exactly one row with id 7 remains, still named "Delta". I deliberately do not assert the message text there, because the server's duplicate-key wording is not something these tests control. The second test calls RetrieveDataByID, InsertRow, UpdateRow and DeleteRow against no_such_table. It expects the matching method name as Source and the table name in the message. The same check sits behind four different calls, so a small static helper that takes the expected method name and an Action keeps each case to one line. Expression lambdas over methods that return a value still convert to Action, so the int- and DataSet-returning calls fit.

Ordering matters because all of this shares one table. The constructor runs CREATE TABLE IF NOT EXISTS before every test. Tests within a single xUnit class run one after another by default, so two tests that both clear customers with "1=1" do not race. The round-trip test already clears the table first, so a leftover id 7 from the duplicate-key test cannot disturb its counts. The duplicate-key test clears the table as well, so it does not depend on run order either.

One assumption still has to be checked against the stub server. An insert, update or delete on a missing table should produce database text that names the table, the way the select does today. That is probably so, since the server reports the missing object by name for any statement. If it turns out otherwise, the Source check is the part of that test that matters most.

Nothing in SQLHelper itself changes. The new assertions describe behaviour it should already have: counts of affected rows, an empty but named table, and the documented exception shape. A failing run would point to a real difference in the helper, not in the tests.

@@ -49,14 +49,26 @@
             Assert.Equal(false, one.Rows[0]["active"]);
             Assert.Equal(2.5, one.Rows[0]["balance"]);
 
+            // A condition that matches nothing still gives a table named after the source table,
+            // just with no rows in it.
+            DataTable none = sql.RetrieveDataByID("id, name", "id = 99", "customers").Tables[0];
+            Assert.Equal("customers", none.TableName);
+            Assert.Empty(none.Rows);
+
             // The arguments are the set clause, then the condition. Ids 1 and 3 are active, so two
             // rows change.
             Assert.Equal(2, sql.UpdateRow("customers", "name = 'Changed'", "active = true"));
+            // A condition that matches no row changes nothing and reports zero rows.
+            Assert.Equal(0, sql.UpdateRow("customers", "name = 'Nobody'", "id = 99"));
             Assert.Equal(1, sql.DeleteRow("customers", "id = 3"));
+            // Deleting the same row again finds nothing left to remove.
+            Assert.Equal(0, sql.DeleteRow("customers", "id = 3"));
             DataTable left = sql.RetrieveData("id, name", "customers").Tables[0];
             Assert.Equal(2, left.Rows.Count);
-            // Select by id is used because row order is not fixed.
+            // Select by id is used because row order is not fixed. The inactive row keeps its
+            // name, so the update touched only the rows its condition matched.
             Assert.Equal("Changed", left.Select("id = 1")[0]["name"]);
+            Assert.Equal("Beta", left.Select("id = 2")[0]["name"]);
         }
 
         [Fact]
@@ -69,5 +81,39 @@
             Assert.Equal("RetrieveData", e.Source);
             Assert.Contains("no_such_table", e.Message);
         }
+
+        [Fact]
+        public void DuplicateKeyThrowsWithInsertRowAsSource()
+        {
+            SQLHelper sql = new SQLHelper(connString);
+            sql.DeleteRow("customers", "1=1");
+            Assert.Equal(1, sql.InsertRow("customers", "id, name, active, balance", "7, 'Delta', true, 7.5"));
+            ApplicationException e = Assert.Throws<ApplicationException>(() => sql.InsertRow("customers", "id, name, active, balance", "7, 'Again', false, 0"));
+            Assert.Equal("InsertRow", e.Source);
+            // The failed insert leaves the first row as it was.
+            DataTable kept = sql.RetrieveDataByID("id, name", "id = 7", "customers").Tables[0];
+            Assert.Single(kept.Rows);
+            Assert.Equal("Delta", kept.Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void MissingTableThrowsFromEveryMethodWithItsNameAsSource()
+        {
+            SQLHelper sql = new SQLHelper(connString);
+            AssertFailsIn("RetrieveDataByID", () => sql.RetrieveDataByID("*", "id = 1", "no_such_table"));
+            AssertFailsIn("InsertRow", () => sql.InsertRow("no_such_table", "id", "1"));
+            AssertFailsIn("UpdateRow", () => sql.UpdateRow("no_such_table", "id = 2", "id = 1"));
+            AssertFailsIn("DeleteRow", () => sql.DeleteRow("no_such_table", "id = 1"));
+        }
+
+        /// <summary>
+        /// Checks that the action fails the way every SQLHelper method reports a missing table.
+        /// </summary>
+        static void AssertFailsIn(string method, Action action)
+        {
+            ApplicationException e = Assert.Throws<ApplicationException>(action);
+            Assert.Equal(method, e.Source);
+            Assert.Contains("no_such_table", e.Message);
+        }
     }
 }
